The zonal beam form writes out the transmit and receive readouts as separate, nearly identical blocks, and they no longer agree. In pulse echo the receive controls are meant to mirror the transmit side. When the transmit side is not valid, though, the receive used aperture reads zero while the transmit one shows a value, and the receive focus length shows a value while the transmit one reads zero. Rework how both sides are displayed so that each rule exists once and pulse echo mirrors transmit in every case. Readouts in the pitch-catch modes, and for valid beams, must stay as they are.

UpdateCalculatedParameters fills the derived readouts in three passes. The first writes the transmit controls, with one branch for a valid transmit side and another for an invalid one. The second does the same for the receive controls from beam.Rx, depending on beam.RxValid. The third is a switch on _receiveMode which, in pulse echo, writes the receive controls again, this time from the transmit properties of the beam. Every branch spells out its own assignments, so the rule for what an invalid side shows is stated several times over.

Those statements have drifted apart. The transmit block zeroes most of its values when beam.TxValid is false but still shows beam.UsedAperture, and it sets the focus length to zero. The pulse-echo block for the same situation sets valRxUsedAperture to zero and assigns valRxFocusLength twice, first 0f and then beam.FocusLength. The second assignment wins, so both readouts end up the opposite of their transmit counterparts.

A concrete case makes this plain. Take a pulse-echo beam with TxValid false, a UsedAperture of 9.6 and a FocusLength of 50. Today the transmit side shows 9.6 for the used aperture and 0 for the focus length, while the receive side shows 0 and 50. Pulse echo is supposed to describe one set of elements doing both jobs, so the form contradicts itself. With the new code both sides show 9.6 and 0.

I have to decide which side is right. The comment in the pulse-echo case says the receive controls mirror the transmit side, so transmit is the reference. The transmit branch also reads as deliberate, since its comment states that the used aperture is the exception to the zeros. The doubled focus-length assignment in the receive branch looks like a slip, because the first write can have no lasting effect. I therefore leave the transmit rule alone and bring the receive side to it.

The smallest repair would be to correct two assignments in the pulse-echo else branch. That would fix the symptom and keep the arrangement that produced it: a second copy of the transmit rule that someone has to remember to keep in step. I prefer that pulse echo has no rule of its own for derived values and simply asks for the transmit ones.

To do that I introduce a small private struct, BeamSideValues, holding the five derived values both sides display: alpha angle, used aperture, refracted angle, start element and focus length. A fresh instance is all zeros, which is exactly what an invalid side shows by default. GetTransmitValues fills it from the beam when TxValid is true and sets the used aperture in either case. GetReceiveValues returns the transmit values in pulse echo and otherwise reads beam.Rx when RxValid is true.

Another option is to copy the receive controls straight from the transmit controls, for example valRxFocusLength.Value from valTxFocusLength.Value. It is shorter, but it makes the result depend on the order in which controls are written and on whatever a SpinSlider does to a value it is given, such as limiting its range. Taking both from the beam keeps the controls as pure output. I also avoid a helper that accepts either beam or beam.Rx as its argument, because that would tie the form to the declared type of Rx for little gain.

Beam sweep, near field, beam spread and gate start have no receive counterpart in this method, so they do not belong in the struct. They keep their rule: the beam's value when the transmit side is valid, zero when it is not. I read TxValid once for these four and use a conditional for each. The beam's properties are still read only on a valid side, which matters if any of those getters misbehave on an invalid one.

The pitch-catch modes must come out unchanged. With RxValid false, the receive controls show zero for all five values today, including the used aperture, and GetReceiveValues gives the same because it returns an untouched struct. So the used-aperture exception applies to the receive side only in pulse echo, where the receive side really is the transmit side. With RxValid true, the five values come from beam.Rx as before. Manual pitch-catch still has no case in the switch and keeps what was set above it.

Two receive values in the pulse-echo case are not derived: aperture elements and inspection angle. Both existing branches copy them from beam.ApertureElements and beam.TxInspectionAngle regardless of validity, so the condition around them serves no purpose. I keep those two assignments in the case, once each, and drop the rest of the block. For a valid pulse-echo beam with StartElement 5 and FocusLength 50, the receive side shows 5 and 50 both before and after, only now they are written once rather than first from beam.Rx and then from the transmit side.

That last point has one side effect to be aware of. If a SpinSlider raises a change event when its value is set from code, handlers that used to see the passing beam.Rx values in pulse echo will no longer see them. The final values are the ones that count, and fewer intermediate writes is probably the safer direction, but it should be checked against the event handlers of the form.

The velocity buttons suffer from the same repetition: a pair of comparisons with `? true : false`, written out for transmit and receive in both the calculated update and the load step. I replace each pair with ShowVelocityMode, which takes the two buttons and the mode. Each call passes the same source as today, so the automatic pitch-catch modes still use beam.Rx.VelocityMode and pulse echo still uses beam.VelocityMode. In the load step the condition on Controller.MODULE_SPS stays exactly as it is; only the pair of assignments inside it becomes a call.

I leave the other assignments in the load step alone. It writes valTxTransducerStartElement and the aperture and angle inputs directly from the beam, and altering that would affect anyone who loads a beam without a calculated update straight after. No public or virtual signature changes either: the beamset still builds the form with its parameterless constructor, and the form's own handlers still call LoadBeamsetProperties(_selectedBeam) as they do now. The comment on _receiveMode lists the methods that branch on it, so GetReceiveValues has to join that list.

A test should pin the mirrored case first: a pulse-echo beam with an invalid transmit side, asserting that all five receive readouts equal their transmit counterparts, with a non-zero UsedAperture and FocusLength so that the old behaviour would fail. Next to it belong a valid pulse-echo beam whose beam.Rx values differ from the transmit ones, and an automatic pitch-catch beam with RxValid false, where the receive used aperture must stay at zero while the transmit one still shows its value. A manual pitch-catch beam with a valid receive side completes the set, since it relies entirely on the values written before the switch.

@@ -179,7 +179,7 @@
 
         /// <summary>
         /// Receive mode the form is currently showing, PulseEcho until a beam is loaded.
-        /// UpdateEditability, UpdateCalculatedParameters, UpdateElementPreview and
+        /// UpdateEditability, GetReceiveValues, UpdateCalculatedParameters, UpdateElementPreview and
         /// SaveBeamsetProperties all branch on it, and the save step copies it into the beam.
         /// </summary>
         private PAReceiveModes _receiveMode = PAReceiveModes.PulseEcho;
@@ -188,6 +188,19 @@
         /// Designer component container, disposed in Dispose when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Derived values that the transmit and the receive side both display. A new instance
+        /// holds zeros, which is what a side that is not valid shows.
+        /// </summary>
+        private struct BeamSideValues
+        {
+            public float AlphaAngle;
+            public float UsedAperture;
+            public float RefractedAngle;
+            public float StartElement;
+            public float FocusLength;
+        }
 
         #endregion
 
@@ -462,6 +475,61 @@
             }
         }
         
+        /// <summary>
+        /// Checks the velocity button that matches the mode. A button that does not match is cleared.
+        /// </summary>
+        /// <param name="shear"></param>
+        /// <param name="compression"></param>
+        /// <param name="mode"></param>
+        private void ShowVelocityMode(ToolStripButton shear, ToolStripButton compression, VelocityModes mode)
+        {
+            shear.Checked = (mode == VelocityModes.Shear);
+            compression.Checked = (mode == VelocityModes.Compression);
+        }
+
+        /// <summary>
+        /// Get the derived values to display for the transmit side of a beam
+        /// </summary>
+        /// <param name="beam"></param>
+        /// <returns></returns>
+        private BeamSideValues GetTransmitValues(PABeamZonal beam)
+        {
+            BeamSideValues values = new BeamSideValues();
+            if (beam.TxValid)
+            {
+                values.AlphaAngle = (float)beam.AlphaAngle;
+                values.RefractedAngle = (float)beam.RefractedAngle;
+                values.StartElement = (float)beam.StartElement;
+                values.FocusLength = (float)beam.FocusLength;
+            }
+            // The used aperture is shown even when the transmit side is not valid.
+            values.UsedAperture = (float)beam.UsedAperture;
+            return values;
+        }
+
+        /// <summary>
+        /// Get the derived values to display for the receive side of a beam
+        /// </summary>
+        /// <param name="beam"></param>
+        /// <returns></returns>
+        private BeamSideValues GetReceiveValues(PABeamZonal beam)
+        {
+            // In pulse echo the receive side is the transmit side, valid or not.
+            if (_receiveMode == PAReceiveModes.PulseEcho)
+                return GetTransmitValues(beam);
+
+            BeamSideValues values = new BeamSideValues();
+            if (beam.RxValid)
+            {
+                values.AlphaAngle = (float)beam.Rx.AlphaAngle;
+                values.UsedAperture = (float)beam.Rx.UsedAperture;
+                values.RefractedAngle = (float)beam.Rx.RefractedAngle;
+                values.StartElement = (float)beam.Rx.StartElement;
+                values.FocusLength = (float)beam.Rx.FocusLength;
+            }
+            return values;
+        }
+
         /// <summary>
         /// Change the UI based on settings of AutoSolve and non-RemapComplete setups
         /// </summary>
@@ -635,53 +703,31 @@
 
             // The transmit velocity buttons are always refreshed, even when the transmit side is
             // not valid.
-            txVelocityShear.Checked = (beam.VelocityMode == VelocityModes.Shear) ? true : false;
-            txVelocityCompression.Checked = (beam.VelocityMode == VelocityModes.Compression) ? true : false;
-            // An invalid transmit side shows zeros for all derived values except UsedAperture,
-            // which is shown in both branches.
-            if (beam.TxValid)
-            {
-                valTxAlphaAngle.Value = (float)beam.AlphaAngle;
-                valTxBeamSweep.Value = (float)beam.BeamSweep;
-                valTxUsedAperture.Value = (float)beam.UsedAperture;
-                valTxNearField.Value = (float)beam.NearField;
-                valTxBeamSpread.Value = (float)beam.BeamSpreadPiece;
-                valTxRefractedAngle.Value = (float)beam.RefractedAngle;
-                valTxTransducerStartElement.Value = (float)beam.StartElement;
-                valGateStart.Value = (float)beam.GateStart;
-                valTxFocusLength.Value = (float)beam.FocusLength;
-            }
-            else
-            {
-                valTxAlphaAngle.Value = 0f;
-                valTxBeamSweep.Value = 0f;
-                valTxUsedAperture.Value = (float)beam.UsedAperture;
-                valTxNearField.Value = 0f;
-                valTxBeamSpread.Value = 0f;
-                valTxRefractedAngle.Value = 0f;
-                valTxTransducerStartElement.Value = 0f;
-                valGateStart.Value = 0f;
-                valTxFocusLength.Value = 0f;
-            }
-
-            // The receive side is filled from beam.Rx, or zeros when it is not valid. The switch
-            // below can then overwrite these values.
-            if (beam.RxValid)
-            {
-                valRxAlphaAngle.Value = (float)beam.Rx.AlphaAngle;
-                valRxUsedAperture.Value = (float)beam.Rx.UsedAperture;
-                valRxRefractedAngle.Value = (float)beam.Rx.RefractedAngle;
-                valRxTransducerStartElement.Value = (float)beam.Rx.StartElement;
-                valRxFocusLength.Value = (float)beam.Rx.FocusLength;
-            }
-            else
-            {
-                valRxAlphaAngle.Value = 0f;
-                valRxUsedAperture.Value = 0f;
-                valRxRefractedAngle.Value = 0f;
-                valRxTransducerStartElement.Value = 0f;
-                valRxFocusLength.Value = 0f;
-            }
+            ShowVelocityMode(txVelocityShear, txVelocityCompression, beam.VelocityMode);
+
+            // An invalid transmit side shows zeros for all derived values except UsedAperture.
+            BeamSideValues tx = GetTransmitValues(beam);
+            valTxAlphaAngle.Value = tx.AlphaAngle;
+            valTxUsedAperture.Value = tx.UsedAperture;
+            valTxRefractedAngle.Value = tx.RefractedAngle;
+            valTxTransducerStartElement.Value = tx.StartElement;
+            valTxFocusLength.Value = tx.FocusLength;
+
+            // These have no receive counterpart. They are also zero on an invalid transmit side.
+            bool txValid = beam.TxValid;
+            valTxBeamSweep.Value = txValid ? (float)beam.BeamSweep : 0f;
+            valTxNearField.Value = txValid ? (float)beam.NearField : 0f;
+            valTxBeamSpread.Value = txValid ? (float)beam.BeamSpreadPiece : 0f;
+            valGateStart.Value = txValid ? (float)beam.GateStart : 0f;
+
+            // The receive side repeats the transmit values in pulse echo. In the other modes it
+            // is filled from beam.Rx, or zeros when it is not valid.
+            BeamSideValues rx = GetReceiveValues(beam);
+            valRxAlphaAngle.Value = rx.AlphaAngle;
+            valRxUsedAperture.Value = rx.UsedAperture;
+            valRxRefractedAngle.Value = rx.RefractedAngle;
+            valRxTransducerStartElement.Value = rx.StartElement;
+            valRxFocusLength.Value = rx.FocusLength;
 
             // Refreshed before the receive-mode switch. The preview reads _receiveMode and the
             // validity flags, not these controls.
@@ -696,42 +742,19 @@
                     // In pulse echo the receive controls mirror the transmit side: the velocity
                     // buttons, the skip check and the values all come from the transmit
                     // properties.
-                    rxVelocityShear.Checked = (beam.VelocityMode == VelocityModes.Shear) ? true : false;
-                    rxVelocityCompression.Checked = (beam.VelocityMode == VelocityModes.Compression) ? true : false;
+                    ShowVelocityMode(rxVelocityShear, rxVelocityCompression, beam.VelocityMode);
                     rxSkipped.Checked = beam.TxSkipped;
 
-                    // The values from beam.Rx set above are replaced by the transmit values. If
-                    // the transmit side is invalid, aperture elements, inspection angle and focus
-                    // length are still copied and the rest become zero.
-                    if (beam.TxValid)
-                    {
-                        valRxTransducerStartElement.Value = (float)beam.StartElement;
-                        valRxApertureElements.Value = (float)beam.ApertureElements;
-                        valRxInspectionAngle.Value = (float)beam.TxInspectionAngle;
-                        valRxFocusLength.Value = (float)beam.FocusLength;
-                        valRxRefractedAngle.Value = (float)beam.RefractedAngle;
-                        valRxAlphaAngle.Value = (float)beam.AlphaAngle;
-                        valRxUsedAperture.Value = (float)beam.UsedAperture;
-                        valRxFocusLength.Value = (float)beam.FocusLength;
-                    }
-                    else
-                    {
-                        valRxTransducerStartElement.Value = 0f;
-                        valRxApertureElements.Value = (float)beam.ApertureElements;
-                        valRxInspectionAngle.Value = (float)beam.TxInspectionAngle;
-                        valRxFocusLength.Value = 0f;
-                        valRxRefractedAngle.Value = 0f;
-                        valRxAlphaAngle.Value = 0f;
-                        valRxUsedAperture.Value = 0f;
-                        valRxFocusLength.Value = (float)beam.FocusLength;
-                    } 
+                    // The derived values were mirrored above. These two are user-supplied on the
+                    // transmit side, so they are copied whether or not that side is valid.
+                    valRxApertureElements.Value = (float)beam.ApertureElements;
+                    valRxInspectionAngle.Value = (float)beam.TxInspectionAngle;
                     break;
                 case PAReceiveModes.PitchCatchAuto:
                 case PAReceiveModes.PitchCatchAutoModeConverted:
                     // In the automatic pitch-catch modes, velocity comes from beam.Rx, and the
                     // skip check is set to the inverse of TxSkipped.
-                    rxVelocityShear.Checked = (beam.Rx.VelocityMode == VelocityModes.Shear) ? true : false;
-                    rxVelocityCompression.Checked = (beam.Rx.VelocityMode == VelocityModes.Compression) ? true : false;
+                    ShowVelocityMode(rxVelocityShear, rxVelocityCompression, beam.Rx.VelocityMode);
                     rxSkipped.Checked = !beam.TxSkipped;
 
                     // Only the receive inspection angle is refreshed here. It shows zero when the
@@ -809,8 +832,7 @@
             SetFiilterVisibility();
            
             txSkipped.Checked = beam.TxSkipped;
-            txVelocityShear.Checked = (beam.VelocityMode == VelocityModes.Shear) ? true : false;
-            txVelocityCompression.Checked = (beam.VelocityMode == VelocityModes.Compression) ? true : false;
+            ShowVelocityMode(txVelocityShear, txVelocityCompression, beam.VelocityMode);
             valTxTransducerStartElement.Value = (float)beam.StartElement;
             valTxApertureElements.Value = (float)beam.ApertureElements;
             valTxInspectionAngle.Value = (float)beam.TxInspectionAngle;
@@ -825,8 +847,7 @@
             rxSkipped.Checked = beam.RxSkipped;
             // The receive velocity is first taken from beam.Rx. Outside SPS it is overwritten
             // below by the transmit velocity.
-            rxVelocityShear.Checked = (beam.Rx.VelocityMode == VelocityModes.Shear) ? true : false;
-            rxVelocityCompression.Checked = (beam.Rx.VelocityMode == VelocityModes.Compression) ? true : false;
+            ShowVelocityMode(rxVelocityShear, rxVelocityCompression, beam.Rx.VelocityMode);
             valRxTransducerStartElement.Value = (float)beam.Rx.StartElement;
             valRxApertureElements.Value = (float)beam.Rx.ApertureElements;
             valRxInspectionAngle.Value = (float)beam.RxInspectionAngle;
@@ -837,8 +858,7 @@
             // the forced copy in SaveBeamsetProperties.
             if (!Controller.MODULE_SPS)
             {
-                rxVelocityShear.Checked = (beam.VelocityMode == VelocityModes.Shear) ? true : false;
-                rxVelocityCompression.Checked = (beam.VelocityMode == VelocityModes.Compression) ? true : false;
+                ShowVelocityMode(rxVelocityShear, rxVelocityCompression, beam.VelocityMode);
             }
 
             // Runs last so it sees the receive mode and AutoSolve state that apply to this beam.
